Texts are stuck in whichever language is active at the first lookup: choosing another language afterwards changes CurrentLang but not what GetString returns. A translation that lacks a single id also shows the player the raw id name, even when English has the text.

GetString should follow the current language at every call, and an id missing from a translation should give the English text, still with the warning. The id name remains the last resort. Screens also need to switch language through SetLanguage and hear about it through LanguageChanged, so that open windows can refresh their labels.

The first thing I look at is how GetString decides whether it has anything to read from. It tests m_Texts against null, calls LoadTexts once, and from then on uses that dictionary whatever happens to m_Language. Nothing records which language the dictionary belongs to, so a later change of m_Language has no way to make itself felt. The header comment even states this as the behaviour, so it is a known limit rather than a slip, but it makes a language choice during play impossible.

The order of startup matters too. If any label asks for a text before the player's language is applied, the English table is loaded and every later lookup stays English. The result is a half-switched game: CurrentLang reports the new code, and whatever reads it acts accordingly, while the texts do not move. The warning becomes misleading as well, because it prints m_Language although the table consulted may belong to another language.

The second gap is in how English steps in. LoadTexts falls back only when the whole language file fails to load. A file that loads but lacks one entry gets no help, and GetString returns i_ID.ToString(). So a language with no file at all reads as clean English, whereas a nearly complete translation shows raw id names in its holes. That is backwards, and both gaps come from treating the table as one global thing rather than something that belongs to a language.

Take a concrete case. Suppose the English file maps id_Settings_Title to "Settings", and the Japanese file has its own text for the same id. With m_Language at EN, GetString returns "Settings". I then set m_Language to JA and ask again. Today m_Texts is not null, so the English dictionary answers "Settings" a second time. With texts held per language, the second call finds nothing loaded for JA, loads that file and returns the Japanese text. Going back to EN returns "Settings" from the table already in memory.

For the other gap, suppose the English file also has id_Settings_Credits as "Credits" and the Japanese file leaves it out. A fresh lookup under JA today logs "LocalizationManager: no JA text for id_Settings_Credits" and returns the string "id_Settings_Credits", which SettingsPopup puts straight into its credits label. Under the new lines the same warning is logged, then the English texts are tried and "Credits" comes back. If English lacks it too, the id name is still returned.

I keep the loaded texts in a dictionary keyed by LanguageCode, with the lookup reading m_Language each time. The obvious alternative is to clear m_Texts whenever the language is switched through a method. But m_Language is a public field, and the tests assign it directly, so a reset tied to a method would miss those assignments. Turning the field into a property would probably lose the value set in the Unity inspector, since Unity serialises fields. Keying by language works however the value is changed and leaves the field alone.

Each loaded entry holds two tables: the texts of the language and the fallback ones. Merging English underneath the translation into a single dictionary would be shorter, but then a lookup could no longer tell a real translation from a borrowed one, and the warning for a hole would vanish. That warning is how an incomplete translation gets noticed, so I want it to fire exactly when the language itself has no text, whether or not English can help.

The case of a language with no file needs care, because today it is silent: English is loaded as if it were that language and no lookup warns for an id English has. I preserve this by using the English file as the language's own file when the other one is null. The fallback table is then left empty, because a second copy of the same file could never answer anything the first did not. The same branch covers EN itself, where both loads should yield the same asset.

The error for having no file at all also stays as it is. It is raised only when neither the requested file nor the English one loads, and it names the requested language's path. An empty entry is stored for that language, so the message appears once per language rather than once per lookup, and every id then gives its name after a warning. If a translation loads but the English file is absent, there is no error, just as now; its holes simply end in the id name.

Following m_Language in GetString is enough for the next lookup, but not for text already on screen. SettingsPopup assigns the result to a label's text, and that string does not change by itself. So I add SetLanguage, which sets the field and then raises LanguageChanged, and an open window can look its texts up again in response. The field is set before the event is raised, so a listener calling GetString or CurrentLang already gets the new language. Choosing the language that is already current raises nothing.

Assigning m_Language directly still works and the texts follow, but no listener is told. I considered detecting such a change inside GetString and raising the event from there. That would fire in the middle of somebody's lookup, at an unpredictable moment, and a listener would call back into GetString. Stating the difference in the comment is the more honest choice. Listeners on windows that get destroyed must also unsubscribe, since the manager probably outlives them, and the event's comment says so.

An entry that exists with an empty text counts as present, so it keeps returning the empty string. It might be an untranslated slot, but it might equally be a deliberate blank, and nothing in the data distinguishes the two. Duplicate ids within a file still keep the later text, because both tables are filled through the same indexer assignment. The overload taking i_Args probably formats whatever this lookup returns, in which case a hole now gets the English sentence with its values filled in.

The cost is modest. A translated language now loads the English file alongside its own at its first lookup, and tables stay in memory once used. I could load English lazily at the first hole, but that would need another state for "not tried yet" and would move the load to an arbitrary frame during play. Texts are small, and a player probably visits very few languages in a session, so I prefer the simple version with everything loaded together.

Tests should pin down the switch in both directions: look up an id under EN, change m_Language to JA directly, and expect the Japanese text, then return to EN. They should cover an id only English has, expecting the English text plus the warning, and an id neither has, expecting its name. For SetLanguage, one call to a different language should notify exactly once with CurrentLang already updated, and a repeated call should not notify at all. These need small language assets under Resources, and it still has to be checked whether the test project has any.

@@ -1,7 +1,8 @@
 /*
- * Serves texts from a dictionary built on the first GetString call and kept from then on, so
- * setting m_Language later does not change what GetString returns. A missing id falls back to its
- * own name with a warning, and GetLanguageInfo picks the m_AvailableLanguages entry for the
+ * Serves texts in the language that m_Language holds at each GetString call; a language is loaded
+ * on its first lookup and kept. An id it leaves out gives the English text, or its own name when
+ * English lacks it too, with a warning either way. SetLanguage switches the language and tells the
+ * LanguageChanged listeners, and GetLanguageInfo picks the m_AvailableLanguages entry for the
  * current code.
  */
 using System;
@@ -9,7 +10,7 @@
 using TMPro;
 using UnityEngine;
 
-// The texts of the current language, read from Resources/Localization/<LanguageCode> (English when that file is missing),
+// The texts of the current language, read from Resources/Localization/<LanguageCode> (English when that file or a text in it is missing),
 // and the per-language font, material and title replacements that ReplaceTMPFont and ReplaceTitle apply.
 public class LocalizationManager : Singleton<LocalizationManager>
 {
@@ -17,6 +18,7 @@
     private const LanguageCode FALLBACK_LANGUAGE = LanguageCode.EN;
 
     // A language file: {"m_Texts": [{"m_ID": "id_Settings_Title", "m_Text": "Settings"}, ...]}
+    // It may leave ids out; those are served from the file of FALLBACK_LANGUAGE.
     public class LanguageTexts : ScriptableObject
     {
         [Serializable]
@@ -59,16 +61,31 @@
         public float m_YMove;
     }
 
+    // What one language serves. m_FallbackTexts is kept apart from m_Texts so that GetString can
+    // still warn about an id that the language itself leaves out.
+    private class LoadedTexts
+    {
+        public Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+        public Dictionary<string, string> m_FallbackTexts = new Dictionary<string, string>();
+    }
+
+    // Texts follow a direct assignment too, but only SetLanguage raises LanguageChanged.
     public LanguageCode m_Language = FALLBACK_LANGUAGE;
     public List<AvailableLanguage> m_AvailableLanguages = new List<AvailableLanguage>();
     public List<FontOverwrite> m_LanguageOverwriteFonts = new List<FontOverwrite>();
     public List<MaterialOverwrite> m_MaterialOverwrite = new List<MaterialOverwrite>();
 
     /// <summary>
-    /// Null until the first lookup. LoadTexts leaves it empty rather than null when no file loads,
-    /// so the error is logged once and every id then returns its name.
+    /// Raised by SetLanguage once the new language is current, so that listeners can look their
+    /// texts up again. A listener that is destroyed must unsubscribe first.
     /// </summary>
-    private Dictionary<string, string> m_Texts = null;
+    public event Action LanguageChanged;
+
+    /// <summary>
+    /// One entry per language looked up so far. It is empty when no file loads, so the error is
+    /// logged once per language and every id then returns its name.
+    /// </summary>
+    private readonly Dictionary<LanguageCode, LoadedTexts> m_LoadedTexts = new Dictionary<LanguageCode, LoadedTexts>();
 
     public LanguageCode CurrentLang
     {
@@ -79,21 +96,38 @@
     }
 
     /// <summary>
+    /// Does nothing when i_Language is already the current language.
+    /// </summary>
+    public void SetLanguage(LanguageCode i_Language)
+    {
+        if (i_Language == m_Language)
+        {
+            return;
+        }
+        m_Language = i_Language;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>
     /// Example: an id named id_Settings_Title looks up the key "id_Settings_Title"; with no entry,
-    /// it logs a warning and returns "id_Settings_Title".
+    /// it logs a warning and returns the English text, or "id_Settings_Title" without one.
     /// </summary>
     public string GetString(LocID i_ID)
     {
-        if (m_Texts == null)
-        {
-            LoadTexts();
-        }
+        LoadedTexts l_Loaded = GetLoadedTexts();
         string l_Text;
-        if (m_Texts.TryGetValue(i_ID.ToString(), out l_Text))
+        if (l_Loaded.m_Texts.TryGetValue(i_ID.ToString(), out l_Text))
         {
             return l_Text;
         }
         Debug.LogWarning("LocalizationManager: no " + m_Language + " text for " + i_ID);
+        if (l_Loaded.m_FallbackTexts.TryGetValue(i_ID.ToString(), out l_Text))
+        {
+            return l_Text;
+        }
         return i_ID.ToString();
     }
 
@@ -120,23 +154,46 @@
         return null;
     }
 
-    private void LoadTexts()
+    private LoadedTexts GetLoadedTexts()
     {
-        m_Texts = new Dictionary<string, string>();
-        LanguageTexts l_File = Resources.Load<LanguageTexts>(RESOURCES_FOLDER + m_Language);
-        if (l_File == null && m_Language != FALLBACK_LANGUAGE)
+        LoadedTexts l_Loaded;
+        if (!m_LoadedTexts.TryGetValue(m_Language, out l_Loaded))
         {
-            l_File = Resources.Load<LanguageTexts>(RESOURCES_FOLDER + FALLBACK_LANGUAGE);
+            l_Loaded = LoadTexts(m_Language);
+            m_LoadedTexts[m_Language] = l_Loaded;
+        }
+        return l_Loaded;
+    }
+
+    private LoadedTexts LoadTexts(LanguageCode i_Language)
+    {
+        LoadedTexts l_Loaded = new LoadedTexts();
+        LanguageTexts l_Fallback = Resources.Load<LanguageTexts>(RESOURCES_FOLDER + FALLBACK_LANGUAGE);
+        LanguageTexts l_File = Resources.Load<LanguageTexts>(RESOURCES_FOLDER + i_Language);
+        if (l_File == null)
+        {
+            // A language without a file is served in English throughout, without a warning per id.
+            l_File = l_Fallback;
         }
         if (l_File == null)
         {
-            Debug.LogError("LocalizationManager: no language file at Resources/" + RESOURCES_FOLDER + m_Language);
-            return;
+            Debug.LogError("LocalizationManager: no language file at Resources/" + RESOURCES_FOLDER + i_Language);
+            return l_Loaded;
         }
-        foreach (LanguageTexts.Entry l_Entry in l_File.m_Texts)
+        AddTexts(l_File, l_Loaded.m_Texts);
+        if (l_Fallback != null && l_Fallback != l_File)
+        {
+            AddTexts(l_Fallback, l_Loaded.m_FallbackTexts);
+        }
+        return l_Loaded;
+    }
+
+    private static void AddTexts(LanguageTexts i_File, Dictionary<string, string> i_Texts)
+    {
+        foreach (LanguageTexts.Entry l_Entry in i_File.m_Texts)
         {
             // An indexer set, so a duplicate id keeps the later text instead of throwing.
-            m_Texts[l_Entry.m_ID] = l_Entry.m_Text;
+            i_Texts[l_Entry.m_ID] = l_Entry.m_Text;
         }
     }
 }
